The branch explorer layout can only translate a date into a visible changeset by looking forward: it gives the first changeset on or after the date. When the date falls between two changesets, the layout therefore always answers with something that did not exist yet at that moment. Layout code should also be able to ask what the latest visible changeset was as of a given date. If every visible changeset is later than the date, that question should give the earliest visible one. Existing date lookups must keep returning exactly what they return today.

The layout answers one question about dates, and it answers it in one direction. The instance method GetChangesetForDate(DateTime) hands the date and the visible changesets to the static search. That search is documented as finding the first changeset at or after the date and then moving on to the last one that shares the same timestamp. If the search yields nothing, the instance method takes the last visible changeset.

That is a sound rule for "where does this date land on the time axis", but it is the wrong one for "what was the state at this date". With the timestamps from the existing comment, 10, 20, 20 and 30, a date of 15 gives the second 20. At 15 that changeset did not exist; the only one that did is 10. Nothing in the signature lets a caller ask for 10, so code that needs it would have to search the changesets again by itself.

The screen layouts already use the date lookup with a branch's InitDate, in one case to pick a parent changeset. A parent later than the branch's own start is an odd anchor, so this is probably where the backward question would first be useful. I don't want to switch those callers now, though: doing so would move things on screen, and that decision belongs with the drawing code. What I owe them is that the one-argument call keeps its present answer.

So the direction becomes something the caller states. I add a small nested enum, DateMatch, with AtOrAfter and AtOrBefore. A bool would be shorter, but GetChangesetForDate(date, true) tells a reader nothing, while DateMatch.AtOrBefore says exactly which side of the date is wanted. I make the enum internal because every lookup that accepts it is internal too, and the public surface of the layout has no need to grow.

The other option is a separately named backward method next to the existing one. I prefer the parameter because the two lookups share the empty check and the idea of falling back to an end of the list; only the direction and the choice of end differ. Two parallel internal names would repeat that frame and invite the two to drift apart.

The existing signatures stay and forward to the new ones with AtOrAfter. That applies to the instance method and to the static one that takes a list. I choose overloads over an optional parameter so the present methods keep their exact shape for anything already compiled against them. The overloads don't get in each other's way either: the second argument is a DateMatch in one and a List of BrExChangeset in the other, and a null literal can only mean the list.

For the backward search I write a private helper, GetLastChangesetUpTo, that walks from the end of the list and returns the first element whose TimeStamp is not later than the date. Going from the end settles ties with no extra step: in a run of equal timestamps, the last one is met first. That matches the forward rule, which also ends on the last of a run, so a date that hits a timestamp exactly gives the same changeset in both directions. A binary search is possible, but a plain walk is easier to check and fits code that already goes through the list with a foreach.

The fallback needs care. Today a null result from the search always turns into mVisibleChangesets[mVisibleChangesets.Count - 1], which is right when every changeset is earlier than the date. In the backward direction a null means the opposite, that every changeset is later, and the same fallback would return the newest changeset for the oldest date. So the instance method now picks index 0 for AtOrBefore and keeps the last element for AtOrAfter. Either way the answer is the end of the list nearest to the date.

Worked through with 10, 20, 20, 30: for 15, the present code returns the second 20, and so does the new code when called without a direction, while AtOrBefore walks past 30 and both 20s and returns 10. For 5, the forward lookup returns 10; the backward search finds nothing, and the instance method falls back to index 0, which is 10 as well. For 35, the forward search finds nothing and the last element, 30, is returned, while the backward search finds 30 straight away.

The edge cases around the list itself keep their meaning. An empty set of visible changesets still returns null before any search starts, so the index 0 fallback can never run on an empty list. The static method checks for a null list before it looks at the direction, so both directions return null there, and the helper can rely on having a list. The static method still reports null when no changeset lies on the requested side; only the instance method replaces that with an end of the list.

Both directions rely on the changesets being sorted by date, which the header comment already states as an expectation. The backward walk would give a wrong answer on unsorted input, so I don't loosen that wording; I extend it to say that a DateMatch value sets the direction and that the lookup goes forward without one. The comment on the static search also has to change, since it describes only the forward rule and would be half true once the method takes a direction.

Tests should pin the static method with the 10, 20, 20, 30 list in both directions: between two timestamps, exactly on the repeated 20, before the first and after the last. The exact hit matters most, because it shows that both directions settle on the second 20. On a built layout, I would check that AtOrBefore with a date before everything gives the first changeset, that the one-argument call with a date after everything still gives the last, and that no visible changesets gives null for both values.

@@ -4,7 +4,8 @@
  * given collection references without copying them, so later changes to those collections show
  * through the layout. SetSize is called separately; until then Size is a zero-sized value, not
  * BrExSize.Empty. GetChangesetForDate maps a date onto the visible changesets, which it expects
- * sorted by date.
+ * sorted by date. A DateMatch value sets the direction it looks in when no changeset has exactly
+ * that date; without one it looks forward.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Which way a date lookup goes when no changeset has exactly that date. Both values give
+        /// the last changeset of a run that shares one timestamp.
+        /// </summary>
+        internal enum DateMatch
+        {
+            /// <summary>
+            /// The earliest timestamp that is not before the date.
+            /// </summary>
+            AtOrAfter,
+
+            /// <summary>
+            /// The latest timestamp that is not after the date.
+            /// </summary>
+            AtOrBefore
+        }
 
         public int SlotCount { get { return mSlotCount; } }
 
@@ -99,30 +117,54 @@
         /// </summary>
         internal BrExChangeset GetChangesetForDate(DateTime date)
         {
+            return GetChangesetForDate(date, DateMatch.AtOrAfter);
+        }
+
+        /// <summary>
+        /// Returns null only when nothing is visible. When no changeset lies on the requested side
+        /// of the date, AtOrAfter maps to the last changeset and AtOrBefore to the first one.
+        /// </summary>
+        internal BrExChangeset GetChangesetForDate(DateTime date, DateMatch match)
+        {
             if (mVisibleChangesets.Count == 0)
                 return null;
 
-            BrExChangeset cset = GetChangesetForDate(date, mVisibleChangesets);
+            BrExChangeset cset = GetChangesetForDate(date, mVisibleChangesets, match);
 
             if (cset == null)
             {
-                cset = mVisibleChangesets[mVisibleChangesets.Count - 1];
+                cset = (match == DateMatch.AtOrBefore) ?
+                    mVisibleChangesets[0] :
+                    mVisibleChangesets[mVisibleChangesets.Count - 1];
             }
 
             return cset;
         }
 
         /// <summary>
-        /// Finds the first changeset at or after date, then moves past any later changesets with
-        /// the same timestamp and returns the last of that run. With timestamps 10, 20, 20, 30 and
-        /// date 15 it returns the second 20. Returns null for a null list or when every changeset
-        /// is earlier.
+        /// Searches forward, as DateMatch.AtOrAfter does.
         /// </summary>
         internal static BrExChangeset GetChangesetForDate(
             DateTime date, List<BrExChangeset> sortedByDateCsets)
         {
+            return GetChangesetForDate(date, sortedByDateCsets, DateMatch.AtOrAfter);
+        }
+
+        /// <summary>
+        /// AtOrAfter finds the first changeset at or after date, then moves past any later
+        /// changesets with the same timestamp and returns the last of that run. AtOrBefore returns
+        /// the last changeset at or before date. With timestamps 10, 20, 20, 30 and date 15 they
+        /// return the second 20 and the 10. Returns null for a null list or when no changeset lies
+        /// on the requested side.
+        /// </summary>
+        internal static BrExChangeset GetChangesetForDate(
+            DateTime date, List<BrExChangeset> sortedByDateCsets, DateMatch match)
+        {
             if (sortedByDateCsets == null)
                 return null;
+
+            if (match == DateMatch.AtOrBefore)
+                return GetLastChangesetUpTo(date, sortedByDateCsets);
 
             int index = 0;
             BrExChangeset found = null;
@@ -159,6 +201,20 @@
             return result;
         }
 
+        static BrExChangeset GetLastChangesetUpTo(
+            DateTime date, List<BrExChangeset> sortedByDateCsets)
+        {
+            // Walking back from the end meets the last changeset of an equal-timestamp run first.
+            for (int i = sortedByDateCsets.Count - 1; i >= 0; --i)
+            {
+                BrExChangeset cset = sortedByDateCsets[i];
+                if (cset.TimeStamp <= date)
+                    return cset;
+            }
+
+            return null;
+        }
+
         int mSlotCount;
 
         SortedList mDates;
